An archive that holds two entries whose paths differ only in case, such as docs/Readme.txt and docs/README.txt, cannot be opened at all, although both are legitimate zip entries. Callers need a way to ask, when opening a file, for artifact paths to be compared exactly, so that such archives open and each entry can be fetched by its own path. An opened file should also tell which comparison it uses. Opening with just a file path must keep ignoring case and keep refusing colliding archives, and the documentation should state that refusal.

Every artifact path is upper-cased with ToUpperInvariant before it becomes a key in artifactsByPath, and both ContainsArtifact and GetArtifact upper-case their argument in the same way. That makes lookups forgiving, but it also makes the upper-cased path the identity of an artifact. Two entries that a zip archive treats as distinct become one key here, and the second Add throws. The comment above that call admits as much: such an archive cannot be opened.

Take an archive with docs/Readme.txt and docs/README.txt. Under the present lines the first entry is stored under DOCS/README.TXT, the second produces the same key, and Dictionary.Add raises an ArgumentException. InitArtifacts runs after the handler that turns opening failures into ArgumentOutOfRangeException, so the exception reaches the caller as it is. The caller gets no object, and so cannot read any other artifact in the archive either.

The forgiving lookup is still worth keeping as the default. ValviliaFile opens files with only a path and then asks for its manifest by a constant name, through ContainsArtifact and GetArtifact. Packages probably exist whose manifest entry is spelled in a different case from that constant, and they are found today. Switching everyone to exact comparison would quietly break them, so the new behaviour has to be something a caller requests.

I want the request made at construction. The index is built there, and the collision happens there, so a property set afterwards would come too late. A second constructor taking a boolean, with the existing one delegating to it and passing false, keeps the one-argument signature intact. An optional parameter on the existing constructor would look shorter, but it would replace that signature, and assemblies already built against it would need recompiling.

The other route is to let colliding entries through in the default mode, by keeping the first or the last one. I reject that. GetArtifact would then return one of two different files without any hint that another exists, and which one would depend on entry order. A refusal is better than an arbitrary answer, and a caller who knows the paths differ in case can say so.

Storing and looking up must agree on the key. At the moment the upper-casing is written out three times, and a condition repeated three times is easy to get wrong in one of them. I put the choice into one private helper, ToKey, which returns the path untouched when comparison is case-sensitive and the upper-cased path otherwise. Add, ContainsKey and the indexer all go through it.

I could instead give the dictionary a StringComparer and drop the upper-casing. That is tidy, but it swaps the exact rule in force today for a comparer's own notion of ignoring case, and I would have to argue that the two agree for every character. With the helper, the default path still calls ToUpperInvariant on the same strings, so there is nothing to argue. A string-keyed dictionary compares ordinally unless told otherwise, which is what the exact mode needs.

With the option on, the same archive yields two keys, docs/Readme.txt and docs/README.txt. ContainsArtifact returns true for either spelling, and GetArtifact gives the matching entry for each. ContainsArtifact("docs/readme.txt") returns false, because no entry is spelled that way. With the option off and only docs/Readme.txt in the archive, that same question becomes DOCS/README.TXT and is still answered with true. All of this relies on ArtifactPath carrying the entry's case as it stands in the zip, which is probably so given that the index upper-cases it, but it should be checked.

Order inside the constructor matters. The field has to be assigned before InitArtifacts runs, because the helper reads it while the index is being filled. If the assignment came afterwards, the field would still be false during indexing, the keys would be upper-cased, and later exact lookups would miss almost everything. I place the assignment directly ahead of that call.

One collision remains in the exact mode: an archive with two entries of identical path still makes Add throw. There is no path that could tell those two apart, so refusing is still right, and the comment in InitArtifacts has to cover both cases. The constructor documentation names only ArgumentNullException and ArgumentOutOfRangeException so far, so I document the ArgumentException on both constructors. A null lookup argument in the exact mode meets the dictionary's own ArgumentNullException instead of a NullReferenceException; the default mode behaves as before.

An opened file can be handed to code that did not open it, and the meaning of a false from ContainsArtifact now depends on how it was opened. A read-only property, IsCaseSensitive, lets that code find out. The comment in ContainsArtifact says that lookups ignore case, which would become only half true, so it has to change too. Its remark on separators stays valid in both modes: paths still must use a forward slash, since the helper touches nothing but case.

A test should build an archive with the two readme spellings and different contents, check that the one-argument constructor still throws ArgumentException, and check that the exact mode opens it, lists two artifacts and returns the right one for each path. A second archive with a single entry should pin that a differently cased lookup succeeds by default and fails in the exact mode, with IsCaseSensitive reporting false and true respectively. An archive with two identical paths, if the test can produce one, should be refused in both modes.

@@ -24,7 +24,34 @@
         /// <exception cref="ArgumentOutOfRangeException">
         ///     if <paramref name="filePath" /> does not exist or is not valid
         /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     if two artifacts have paths that are equal when case is ignored
+        /// </exception>
         public OpenValviliaFile(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance and chooses how artifact paths are compared.
+        /// </summary>
+        /// <param name="filePath">
+        ///     path to a valvilia file
+        /// </param>
+        /// <param name="caseSensitive">
+        ///     true if artifact paths must match exactly, which allows artifacts whose paths differ
+        ///     only in case; false if lookups ignore case
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     if <paramref name="filePath" /> is null
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     if <paramref name="filePath" /> does not exist or is not valid
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     if two artifacts have paths that are equal under the chosen comparison
+        /// </exception>
+        public OpenValviliaFile(string filePath, bool caseSensitive)
         {
             if (filePath == null)
             {
@@ -49,6 +76,8 @@
                 throw new ArgumentOutOfRangeException("filePath - file is not a valid zip file", e);
             }
 
+            // Must be set before the artifacts are indexed, because the keys depend on it.
+            this.caseSensitive = caseSensitive;
             InitArtifacts();
         }
 
@@ -61,6 +90,15 @@
         }
 
         /// <summary>
+        ///     Indicates whether artifact paths must match exactly, including case, in
+        ///     <see cref="ContainsArtifact" /> and <see cref="GetArtifact" />.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return caseSensitive; }
+        }
+
+        /// <summary>
         ///     Indicates whether an artifact with a certain path is part of the zip file.
         /// </summary>
         /// <param name="artifactPath">
@@ -68,9 +106,9 @@
         /// </param>
         public bool ContainsArtifact(string artifactPath)
         {
-            // Lookups ignore case because the keys are stored upper-cased. Separators are not
-            // normalised, so paths must use '/'.
-            return artifactsByPath.ContainsKey(artifactPath.ToUpperInvariant());
+            // Lookups ignore case unless the file was opened as case-sensitive. Separators are
+            // not normalised in either mode, so paths must use '/'.
+            return artifactsByPath.ContainsKey(ToKey(artifactPath));
         }
 
         /// <summary>
@@ -82,7 +120,7 @@
         public ValviliaArtifact GetArtifact(string artifactPath)
         {
             // Throws KeyNotFoundException when the path is absent; check ContainsArtifact first.
-            return artifactsByPath[artifactPath.ToUpperInvariant()];
+            return artifactsByPath[ToKey(artifactPath)];
         }
 
         public void Dispose()
@@ -102,12 +140,22 @@
             {
                 var artifact = new ValviliaArtifact(zipFile, entry);
                 artifacts.Add(artifact);
-                // Two zip entries whose paths differ only in case collide here, and Add throws, so
-                // such an archive cannot be opened.
-                artifactsByPath.Add(artifact.ArtifactPath.ToUpperInvariant(), artifact);
+                // Two zip entries with the same key collide here, and Add throws, so such an
+                // archive cannot be opened. Paths that differ only in case share a key unless the
+                // file is opened as case-sensitive; identical paths always do.
+                artifactsByPath.Add(ToKey(artifact.ArtifactPath), artifact);
             }
         }
 
+        /// <summary>
+        ///     Returns the key under which an artifact path is stored and looked up.
+        /// </summary>
+        private string ToKey(string artifactPath)
+        {
+            return caseSensitive ? artifactPath : artifactPath.ToUpperInvariant();
+        }
+
+        private readonly bool caseSensitive;
         private ZipFile zipFile;
         private List<ValviliaArtifact> artifacts;
         private Dictionary<string, ValviliaArtifact> artifactsByPath;
